The printer grid shows the four page counters separately: black-and-white print, colour print, black-and-white copy and colour copy. Anyone who wants a device's overall volume, or its mono against colour usage, has to add the numbers by hand for every row. The view should also offer a combined black-and-white count, a combined colour count and a grand total for each printer. Unpolled printers should show "n/a" for these, as they already do for the other counters. A polled printer that reports only some counters should still get totals from the counters it does report.

Today the constructor copies the identifying fields from the discovered printer and then branches on whether a polled record is supplied. When one is, each of `PrintBw`, `PrintColor`, `CopyBw` and `CopyColor` is turned into a string only if the record's value is non-null. Otherwise the property is left null. Without a record, all of them become "n/a". Nothing combines them, so the view can only offer four independent strings, and strings cannot be added afterwards without parsing them back.

The sums belong here, while the raw values from the polled record are still at hand. Parsing the display strings in the window would mean trusting `ToString()` output and working around the "n/a" and null cases there. That work belongs to this class, whose whole job is turning a discovered printer and its poll into display values. The main window builds the view from `d.Printer` and `d.LastPoll` and binds the collection to a grid. New string properties therefore appear as ordinary bindable values and need no change to how callers construct the view.

I plan three new read-only properties alongside the existing ones. `TotalBw` holds black-and-white print plus copy. `TotalColor` holds colour print plus copy. `Total` holds all four. They follow the existing pattern exactly: a public getter, a private setter, and a value set once in the constructor.

The sums need a small private static helper that takes the counters as `params object[]`. The counters are compared with null, so they are probably nullable numbers. Passing them as objects means a missing counter arrives as a null reference and a present one arrives boxed. The helper skips nulls and adds the rest through `Convert.ToInt64`. This works for whichever integral type the polled record probably uses, without my having to commit to `int?` or `long?` in this class. It returns a `long?` that stays null when every input was null. I accumulate in `long` so that four large lifetime counters cannot overflow a 32-bit sum.

The semantics for partial data matter most. A device that never copies may well report no copy counters at all. Leaving its totals empty because one component is missing would hide real volume. So each total adds whatever components are present. It stays null only when none of its components were reported, which mirrors how a single missing counter is left null rather than "n/a". The existing inline comment about per-counter nulls remains true, and I add a matching comment for the totals. In the branch without a record, the three totals are set to "n/a" with the rest. The header comment gains a sentence describing the totals, so that its "n/a" statement still covers every counter field.

Take an example. Suppose a polled record has PrintBw 1200, CopyBw 300, PrintColor 450 and CopyColor null. Today the view yields "1200", "300", "450" and a null CopyColor, and no totals at all. Afterwards those four stay identical, and TotalBw becomes "1500", TotalColor "450" and Total "1950". A record whose four counters are all null gets null for all three totals. With no record at all, every counter and every total reads "n/a".

Edge cases: `Convert.ToInt64` throws only if a counter value falls outside the `long` range or is not convertible. For realistic page counts of a probably integral type, neither should happen. If a device ever reports a negative sentinel, it would be summed as is. That matches the individual counter display, which shows such a value unchanged. No existing property changes its value, so the grid columns and the selected-item lookup in the window behave as before.

A test should pin down four cases: all four counters present, where each total is the plain sum; a mix of present and null counters, where totals ignore the nulls and the null individual counter stays null; all counters null, where all three totals are null; and no polled record, where all three totals are "n/a". It should also confirm that the four individual counter strings are unchanged in each case.

@@ -2,7 +2,8 @@
  * Turns a discovered printer, plus its polled record if there is one, into display strings for the
  * control panel. The constructor sets every property once, and the setters are private, so the
  * values stay fixed afterwards. When no polled record is given, the device and counter fields all
- * read "n/a".
+ * read "n/a". Combined black-and-white, colour and grand totals are offered alongside the four
+ * individual counters so the grid can show overall volume without adding numbers by hand.
  */
 using System;
 using Agent.Data.Helpers;
@@ -35,6 +36,14 @@
                 if (pp.PrintColor != null) PrintColor = pp.PrintColor.ToString();
                 if (pp.CopyBw != null) CopyBw = pp.CopyBw.ToString();
                 if (pp.CopyColor != null) CopyColor = pp.CopyColor.ToString();
+                // Totals add up whichever of their counters are present; a total stays null only
+                // when none of its counters were reported, matching the individual counters.
+                long? totalBw = SumCounters(pp.PrintBw, pp.CopyBw);
+                long? totalColor = SumCounters(pp.PrintColor, pp.CopyColor);
+                long? total = SumCounters(pp.PrintBw, pp.PrintColor, pp.CopyBw, pp.CopyColor);
+                if (totalBw.HasValue) TotalBw = totalBw.Value.ToString();
+                if (totalColor.HasValue) TotalColor = totalColor.Value.ToString();
+                if (total.HasValue) Total = total.Value.ToString();
             }
             else
             {
@@ -45,6 +54,9 @@
                 PrintColor = "n/a";
                 CopyBw = "n/a";
                 CopyColor = "n/a";
+                TotalBw = "n/a";
+                TotalColor = "n/a";
+                Total = "n/a";
             }
         }
 
@@ -65,5 +77,28 @@
         public string PrintColor { get; private set; }
         public string CopyBw { get; private set; }
         public string CopyColor { get; private set; }
+        /// <summary>
+        /// Black-and-white pages printed and copied together.
+        /// </summary>
+        public string TotalBw { get; private set; }
+        /// <summary>
+        /// Colour pages printed and copied together.
+        /// </summary>
+        public string TotalColor { get; private set; }
+        /// <summary>
+        /// All printed and copied pages, black-and-white and colour.
+        /// </summary>
+        public string Total { get; private set; }
+
+        private static long? SumCounters(params object[] counters)
+        {
+            long? sum = null;
+            foreach (var counter in counters)
+            {
+                if (counter == null) continue;
+                sum = (sum ?? 0) + Convert.ToInt64(counter);
+            }
+            return sum;
+        }
     }
 }
